The splash screen has a CopyWrite area, but the static helper that shows it only fills the image, header and version. A launcher has no way to put its copyright line on the splash through this helper. It should be possible to supply copyright text when the splash is first shown. Existing callers that pass only image, header and version must behave exactly as they do today.

Today `ShowSplashScreen(Image image, string header, string version)` creates a `frmSplashScreen` only when `_frmSplashScreen` is null. It stretches the image into `picSplash` and makes two `UpdateInfoOnSplashScreen` calls with `SplashStatus.Info`, one for `SplashScreenControl.Header` and one for `SplashScreenControl.Version`, and then shows the form. The `SplashScreenControl` enum has four members, and `Status` and `CopyWrite` are the two this method never targets. Status text arrives later through `UdpateStatusText`, but nothing at show time touches the copyright area. A caller could reach it by calling `UdpateStatusText(text, SplashStatus.Info, SplashScreenControl.CopyWrite)` after showing the splash. That is awkward: the copyright is fixed content like the header, not a progress message, so it belongs with the other startup values.

I add a second `ShowSplashScreen` overload that takes a `copyright` string, and the existing three-argument method forwards to it with null. I considered changing the existing signature to use an optional parameter. I chose not to, because the class is public and is probably consumed from other assemblies. An optional parameter changes the method's compiled signature and would break binaries built against the old one. An overload keeps every current call site, such as a plain `ShowSplashScreen(img, header, version)`, binding to the same method and doing the same work. The parameterless `ShowSplashScreenDelegate` is not tied to either signature, so it needs no change.

Null is the only "nothing supplied" case. When `copyright` is null, I skip the `UpdateInfoOnSplashScreen` call, so the CopyWrite control keeps whatever the form gives it. This is how the three-argument path stays identical to today. Any non-null string, including an empty one, is passed through like any other text with `SplashStatus.Info`, the same status used for header and version. The early-out stays as it is: if a splash is already open, the whole call is ignored, and that now includes the copyright. I extend the inline comment to say so, and I update the file's header comment, which currently lists only image, header and version as what the show step sets.

For example, `ShowSplashScreen(img, "Launcher", "1.2")` today sets Header to "Launcher" and Version to "1.2" and leaves CopyWrite untouched. After the change it does exactly the same, because it forwards with null. `ShowSplashScreen(img, "Launcher", "1.2", "All rights reserved")` does the same two updates and then also sets CopyWrite to "All rights reserved" before the form is shown. If that four-argument call comes while a splash is already open, nothing changes on screen.

A test should pin down three things. First, the four-argument call fills the CopyWrite control. Second, the three-argument call leaves that control at its form default. Third, a second call while the splash is open does not replace the header, version or copyright from the first call. After `CloseSplashScreen`, a new four-argument call should build a fresh form with the new copyright.

@@ -1,6 +1,7 @@
 /*
  * Drives at most one splash form through static methods. ShowSplashScreen creates and shows the
- * form only when none exists, and sets its image, header and version. CloseSplashScreen closes the
+ * form only when none exists, and sets its image, header, version and, when one is given, its
+ * copyright text. CloseSplashScreen closes the
  * form and clears the field, so the next show builds a new one. The update methods do nothing
  * while no splash is open.
  */
@@ -28,9 +29,18 @@
 
         public static void ShowSplashScreen(Image image, string header, string version)
         {
+            ShowSplashScreen(image, header, version, null);
+        }
 
-            // A second call while a splash is open is ignored, including its image, header and
-            // version.
+        /// <summary>
+        /// Shows the splash like the three-argument overload and also fills the CopyWrite
+        /// control. A null copyright leaves that control as the form defines it.
+        /// </summary>
+        public static void ShowSplashScreen(Image image, string header, string version, string copyright)
+        {
+
+            // A second call while a splash is open is ignored, including its image, header,
+            // version and copyright.
             if (_frmSplashScreen == null)
             {
                 _frmSplashScreen = new frmSplashScreen();
@@ -39,6 +49,10 @@
 
                 _frmSplashScreen.UpdateInfoOnSplashScreen(header, SplashStatus.Info, SplashScreenControl.Header);
                 _frmSplashScreen.UpdateInfoOnSplashScreen(version, SplashStatus.Info, SplashScreenControl.Version);
+                if (copyright != null)
+                {
+                    _frmSplashScreen.UpdateInfoOnSplashScreen(copyright, SplashStatus.Info, SplashScreenControl.CopyWrite);
+                }
 
                 _frmSplashScreen.ShowSplashScreen();
 
